Combining the grass always produces a single mesh for the whole field, although the object array is sized for every grid cell and only its first slot is filled. One renderer covering the pitch cannot be hidden in parts by camera distance. Please offer an option, off by default, that makes the combine step produce one object per grid cell, placed at its cell and in cell order, with cells that hold no grass still represented. Cell meshes should be saved under their own names so the whole-field mesh is not overwritten. With the option off, results must stay as they are.

The combine step is halfway to a per-cell design already. It computes combinedCount from the field size, which comes to 300, and allocates grassCombinedObjects with that many slots. Then it sets combinedCount back to 1, so the outer loop runs once and only slot 0 ever gets an object. Every mesh filter found under the first grass parent goes into that one mesh, and the other 299 slots stay null.

That matters because of what happens to the combined grass at run time. GrassParent moves each of its combinedRenderers to GetComponentPosition of its own index, with a remark that this is needed for correct renderer shutting down, and it compares a value against cameraVisibleDistance squared. That only makes sense with one renderer per cell. A single field-sized renderer is either on or off, so the distance check probably gains nothing from it.

There is a second reason to want smaller pieces. A Unity mesh uses 16-bit indices by default, which limits it to 65535 vertices. Whether the full field passes that depends on the quad mesh and how densely it is laid out, which still has to be checked, but a cell holds only a small share of the field and stays much further from the limit.

I make this an option, combineByCells, that defaults to false. Whoever runs the combine today gets one object called grassCombined_0 at the origin, and a scene may rest on that. Simply letting the loop run to 300 is not enough either: each pass takes every item, so the first pass would swallow the whole field, disable all the sources, and later passes would combine the same items again.

So each source needs a slot. I work out a slots array once, before the loop: the cell index when the option is on, and 0 for everything when it is off. Doing it up front matters because the loop disables sources and adds new children to the same parent as it goes. A position taken once, after the parent has been reset, cannot be affected by either.

For the cell index I do not want to lean on GetInstanceIndex directly. It answers -1 for inactive objects and truncates without a bound, so a quad lying exactly on the far edge would count as a column past the last one. GetCellIndex uses the same row by row order but clamps the column and the row into the grid. Grass slightly outside the field then joins the nearest edge cell instead of landing in a wrong one or being lost.

The edge case in numbers: a quad at x = 37.5, z = 2 gives (37.5 + 37.5) / 5 = 15 for the column, while the columns run from 0 to 14. Row 10 with an unclamped 15 would be index 165, which is column 0 of row 11 on the opposite side of the pitch. Clamped, it is 10 * 15 + 14 = 164, the cell the quad touches. At the far corner, x = 37.5 and z = 50, the result is 299, the last slot.

The next question is which space the cell meshes live in. If I kept the vertices in field coordinates and GrassParent then moved renderer 157 to the corner of cell 157, the grass would be shifted by that corner a second time. So a cell's vertices have to be relative to its corner, and the object has to stand at that corner. I multiply each source matrix by toSlot, a translation by minus slotOrigin, and put the object at slotOrigin.

Take a quad at (1, 0, 2). Today its matrix is copied unchanged, so it sits at (1, 0, 2) in a mesh whose object is at (0, 0, 0). With the option on, the column is (int)(38.5 / 5) = 7 and the row is (int)(52 / 5) = 10, so the slot is 157 and its corner is (-2.5, 0, 0). The mesh stores the quad at (3.5, 0, 2) and the object stands at (-2.5, 0, 0), which adds up to the same world place.

With the option off, slotOrigin is zero, toSlot is an identity matrix, every slot value is 0 and the loop runs once. The count in vectSize again equals items.Length, no source is skipped, and the object lands at the origin under its old name. That is the same result as now, which is what I want for anyone who never touches the setting.

Empty cells need a decision. Skipping them is the obvious reading of the existing continue, but GrassParent pairs renderer number with cell number. If it gathers its renderers in child order, which is probable but still to be checked, one missing cell would shift all later ones to the wrong place. So I let an empty cell through with an empty mesh, and CombineMeshes is called only when there is something to combine. The skip now tests items.Length, so a parent without any active grass still creates nothing in either mode.

Names deserve care as well, because the saved asset's path is built from the object's name. If cell 0 were also called grassCombined_0, trying the option once would save over the whole-field mesh. Cell objects and meshes therefore get the prefix grassCombinedCell_, while the single mesh keeps grassCombined_. The folder is the same for both. The cost is up to 300 small assets, which is inherent in asking for one mesh per cell.

A quad belongs to the cell that contains its pivot, not to every cell its geometry overlaps. Blades that lean across a border are therefore hidden with their own cell, which is acceptable for distance culling and avoids cutting meshes apart. Scanning all items once per cell is wasteful compared with grouping them first, but the combine is a preparation step and not per-frame work, so I prefer keeping the existing loop shape.

A test should build a small parent with quads at (1, 0, 2) and (37.5, 0, 2). With the option off it should find only slot 0 filled, at the origin, named grassCombined_0, with both sources disabled. With it on, all 300 slots should be filled, slots 157 and 164 should hold vertices, the others should be empty, and the world bounds of the two should match the sources. An empty parent should leave every slot null in both modes.

@@ -34,6 +34,12 @@
     public bool combineNow;
 
     /// <summary>
+    /// When true, CombineGrassMeshes builds one object per grid cell instead of a single one for
+    /// the whole field, so that each cell can be hidden on its own by distance.
+    /// </summary>
+    public bool combineByCells = false;
+
+    /// <summary>
     /// Culling radius read by GrassParent; it is compared squared, so the default 20 becomes 400.
     /// </summary>
     public float cameraVisibleDistance = 20;
@@ -229,44 +235,69 @@
 
 
     /// <summary>
-    /// Merges every active MeshFilter under grassParents[0] into one mesh, disables the source
-    /// objects, attaches the mesh to a new grassCombinedPrefab instance under the same parent and
-    /// saves it through StaticVariables.SaveMeshToAssets.
+    /// Cell index of a position, in the same row by row order as GetInstanceIndex, but with the
+    /// column and the row held inside the grid, which spans x from -37.5 to 37.5 and z from -50 to
+    /// 50. A position on the far edge x = 37.5 gives column 14, not column 0 of the next row.
+    /// </summary>
+    public virtual int GetCellIndex (Vector3 position)
+    {
+        int column = Mathf.Clamp((int)((position.x - startX) / meshSize), 0, tabWidth - 1);
+        int row = Mathf.Clamp((int)((position.z - startZ) / meshSize), 0, tabHeight - 1);
+
+        return row * tabWidth + column;
+    }
+
+
+    /// <summary>
+    /// Merges every active MeshFilter under grassParents[0] into one mesh, or into one mesh per
+    /// grid cell when combineByCells is set, and disables the source objects. Each mesh is attached
+    /// to a new grassCombinedPrefab instance under the same parent and saved through
+    /// StaticVariables.SaveMeshToAssets.
     /// </summary>
     public virtual void CombineGrassMeshes()
     {
         // reset parent's
         grassParents[0].transform.localScale = new Vector3(1, 1, 1);
         // With the parent at identity, each child's localToWorldMatrix equals its placement
-        // relative to the parent, which is the space the combined object at the local origin uses.
+        // relative to the parent, which is the space the combined objects are placed in below.
         grassParents[0].transform.position = new Vector3(0, 0, 0);
         grassParents[0].transform.rotation = Quaternion.identity;
 
 
         // Get all grass mesh filters in children
         Component[] items = grassParents[0].GetComponentsInChildren(typeof(MeshFilter));
-        // (startX*2/5)*(startZ*2/5) = (-15)*(-20) = 300, so the array gets 300 slots; the count is
-        // then set to 1 and only slot 0 is filled.
+        // (startX*2/5)*(startZ*2/5) = (-15)*(-20) = 300, so the array gets 300 slots, one per grid
+        // cell. With combineByCells all of them are filled; otherwise the count is then set to 1
+        // and only slot 0 is filled.
         int combinedCount = (int)((startX * 2f / meshSize) * (startZ * 2f / meshSize));
         grassCombinedObjects = new GameObject[combinedCount];
         Debug.Log("combinedCount: " + combinedCount + " | " + items.Length);
 
 
+        // Slot of every source: its grid cell, or 0 for all of them when the field stays one mesh.
+        // Taken before the loop, which disables sources and adds children to the same parent.
+        int[] slots = new int[items.Length];
+        for (int r = 0; r < items.Length; r++)
+            slots[r] = combineByCells ? GetCellIndex(items[r].transform.position) : 0;
+
+
         // Combine a part of them and save to prefabs in Assets (and disableds)
-        combinedCount = 1;
+        if (!combineByCells) combinedCount = 1;
+
             for (int i = 0; i < combinedCount; i++)
             {
-            // vectSize ends equal to items.Length; zero means no active MeshFilter was found under
-            // the parent.
+            // vectSize ends equal to the number of sources in this slot; it can be zero only for a
+            // cell without grass.
             int vectSize = 0;
 
             for (int r = 0; r < items.Length; r++)
             {
-                vectSize++;
+                if (slots[r] == i) vectSize++;
             }
 
             // if has no grass objects (have been disableds already)
-            if (vectSize == 0)
+            // A single empty cell is not skipped, so that combined object i always stands for cell i.
+            if (items.Length == 0)
             { // so go next
                 continue;
             }
@@ -276,37 +307,50 @@
             int indexCount = 0;
             int k2 = -1;
 
+            // Low corner of this slot's cell, (-2.5, 0, 0) for cell 157; the whole-field mesh keeps
+            // the parent's origin. Vertices are stored relative to it, because GrassParent moves
+            // combined renderer i to GetComponentPosition(i).
+            Vector3 slotOrigin = combineByCells ? GetComponentPosition(i) : Vector3.zero;
+            Matrix4x4 toSlot = Matrix4x4.TRS(-slotOrigin, Quaternion.identity, Vector3.one);
+
             for (int r = 0; r < items.Length; r++)
             {
+                if (slots[r] != i) continue;
+
                 k2++;
 
                 // Reading sharedMesh avoids the per-object copy that MeshFilter.mesh would create.
                 combine[k2].mesh = ((MeshFilter)items[r]).sharedMesh;
-                combine[k2].transform = items[r].transform.localToWorldMatrix;
-            }
-
-            // disable all before create prefabs
+                combine[k2].transform = toSlot * items[r].transform.localToWorldMatrix;
+            }
+
+            // disable all of this slot before create prefabs
             for (int r = 0; r < items.Length; r++)
             {
                 // Sources are disabled only after their meshes and matrices have been gathered,
                 // which leaves the combined object to draw this grass.
-                items[r].gameObject.active = false;
+                if (slots[r] == i) items[r].gameObject.active = false;
             }
 
 
             // combine that grass objects
             // and create a temp mesh for render
             Mesh combinedMesh = new Mesh();
-            // Both flags are true, so all parts are merged into one submesh in the parent's space
-            // and drawn with the single material assigned below.
-            combinedMesh.CombineMeshes(combine, true, true);
-            combinedMesh.name = "grassCombined_" + i;
+            // Both flags are true, so all parts are merged into one submesh in the space of
+            // slotOrigin and drawn with the single material assigned below. An empty cell keeps an
+            // empty mesh.
+            if (vectSize > 0)
+                combinedMesh.CombineMeshes(combine, true, true);
+
+            // Cells have their own prefix, so saving cell 0 does not overwrite the whole-field mesh.
+            string combinedName = (combineByCells ? "grassCombinedCell_" : "grassCombined_") + i;
+            combinedMesh.name = combinedName;
 
             // create prefab
             grassCombinedObjects[i] = (GameObject)Instantiate(grassCombinedPrefab);
-            grassCombinedObjects[i].name = "grassCombined_" + i;
+            grassCombinedObjects[i].name = combinedName;
             grassCombinedObjects[i].transform.parent = grassParents[0].transform;
-            grassCombinedObjects[i].transform.position = Vector3.zero; // must be the same
+            grassCombinedObjects[i].transform.position = slotOrigin; // must be the same as in toSlot
             grassCombinedObjects[i].transform.rotation = Quaternion.identity;
             grassCombinedObjects[i].transform.localScale = new Vector3(1, 1, 1);
             grassCombinedObjects[i].GetComponent<MeshFilter>().mesh = combinedMesh;
